When an object gets a new right or wrong reaction, or is reset, while an earlier one-shot animation is still blending out, the earlier one can still finish and put the stand loop on the track. The newer reaction is then cut short, or the loop visibly restarts. Only the animation that currently owns the track should be able to hand over to the stand loop, so each reaction plays to its end before the object settles. Uninterrupted feedback must keep its animations, its timing and the stand loop that follows for every slot.

Each reaction here is a one-shot animation on track 0 with a handler on its Complete event, and that handler calls SetAnimation for the looping stand animation. ShowRight writes this out three times, once per slot, with zuo, zhong and you. ShowWrong has one copy for cuowu and picks the loop inside the handler. None of the four handlers asks whether the animation it belongs to is still the one on the track. They all assume that nothing happens between the start and the end.

That assumption fails when a second animation starts early. When SetAnimation replaces a running entry and the mix duration between the two is above zero, Spine does not drop the old entry at once. It keeps advancing it while it blends out, and if it reaches its end in that window it still raises Complete. The stale handler then calls SetAnimation on track 0 and evicts whatever has started since. With a mix duration of zero the window does not exist, so how often this shows depends on the mix settings in the skeleton assets, which still have to be checked.

Take a left slot where zuo lasts 1.0 second and the mix is 0.2 seconds. ShowRight runs at 0 and again at 0.9. The first entry is still blending out when it reaches its end at 1.0, so its handler sets zuo_stand, and the second zuo is replaced after about 0.1 seconds. With an ownership check, the handler at 1.0 finds the second entry on the track and does nothing. The second zuo completes at 1.9, and only then does zuo_stand begin.

The reset path has a milder form of the same fault. Suppose a middle slot plays cuowu and ResetAni is called shortly before it ends. ResetAni puts zhong_stand on the track at once, then the late cuowu completion sets zhong_stand again, and the loop jumps back to its first frame. After the change, the late completion sees that the loop entry owns the track and leaves it alone, so zhong_stand starts once.

I want the check in one place instead of pasted into four handlers. A private PlayOnce takes the animation name and what to do when it finishes, starts the one-shot, and in the Complete handler compares state.GetCurrent(0) with the entry that raised the event. If they differ, it returns. Comparing entries rather than animation names matters, because in the example above both entries play zuo, and a name comparison would let the first one through.

The obvious alternative is to queue the loop with AddAnimation right after the one-shot, since a later SetAnimation discards the queue. I prefer not to, for two reasons. With a delay of zero, Spine starts a queued animation early by the mix duration, so the loop would fade in before the one-shot ends, whereas today it starts on completion. Queuing also forces the loop to be chosen up front, and ShowWrong currently chooses it at the end. Keeping the Complete event leaves the uninterrupted case with the same timing.

A flag that ignores calls while feedback is running would also hide the problem, but it changes what a caller gets: a second ShowRight or ShowWrong would silently do nothing. The scene code calls both directly on the clicked object's info component, and whether it blocks input during feedback is something I would have to check. The newest call winning is already how SetAnimation behaves, so I keep that and only stop the loser from coming back.

There is a small difference between the two reactions that I want to preserve. ShowRight fixes the stand loop when it starts, because each case names its own loop, while ShowWrong reads pos when cuowu completes. That is why PlayOnce takes an Action instead of a second animation name. ShowRight passes a lambda that plays the literal loop of its case, and ShowWrong passes ResetAni itself, which does the same switch on pos at the moment it is called. That removes the duplicate switch from ShowWrong without changing when the slot is read.

A value of pos outside the three slots also behaves as before. ShowRight has no case for it, so nothing plays. ShowWrong still plays cuowu, and ResetAni then matches nothing, so no loop follows. Starting a stand loop becomes a one-line PlayStand, shared by ShowRight and ResetAni, so there is a single spelling of that call. The Action type needs using System, and I put it at the top of the file rather than qualifying the name inside the nested Game namespaces.

In the ordinary case the check must not block the handover. When a one-shot runs undisturbed, it is still the current entry on track 0 as its Complete event is raised, so the comparison holds and the loop starts exactly where it does now. The public methods keep their signatures, and the fields that the scenes set, such as isRight and index, are not involved. The opening comment says that the loop follows whenever Complete fires, which stops being true, so it needs the exception spelled out.

A test needs a skeleton with a nonzero mix and manual stepping of the animation state. It should pin down that a second ShowRight near the end of the first survives the first one's completion, that ResetAni during cuowu leaves the same loop entry in place afterwards, and that ShowWrong followed by ShowRight ends in the slot's loop only after the second animation completes. A plain run for each slot should confirm the usual pairs, such as you followed by you_stand, and a run with zero mix should give the same result as today.

@@ -1,9 +1,10 @@
 /*
  * Stores click data for an object and plays Spine feedback on the same GameObject. The pos slot
  * chooses which animation names are used. ShowRight and ShowWrong each play a one-shot animation,
- * and when its Complete event fires they return to the slot's looping stand animation. ResetAni
- * goes straight to that loop.
+ * and when its Complete event fires they return to the slot's looping stand animation, unless
+ * another animation has taken the track over by then. ResetAni goes straight to that loop.
  */
+using System;
 using Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_8;
 using UnityEngine;
 
@@ -30,27 +31,13 @@
             switch (pos)
             {
                 case PicBookGame_3_Pos.left:
-                    var tempAni = GetComponent<Spine.Unity.SkeletonAnimation>();
-                    // The handler is attached to the track entry just started, so the stand loop
-                    // begins only after this one-shot animation finishes.
-                    tempAni.state.SetAnimation(0, "zuo", false).Complete += entry =>
-                    {
-                       tempAni.state.SetAnimation(0,"zuo_stand",true);
-                    };
+                    PlayOnce("zuo", () => PlayStand("zuo_stand"));
                     break;
                 case PicBookGame_3_Pos.middle:
-                    var tempAni1 = GetComponent<Spine.Unity.SkeletonAnimation>();
-                    tempAni1.state.SetAnimation(0, "zhong", false).Complete += entry =>
-                    {
-                        tempAni1.state.SetAnimation(0,"zhong_stand",true);
-                    };
+                    PlayOnce("zhong", () => PlayStand("zhong_stand"));
                     break;
                 case PicBookGame_3_Pos.right:
-                    var tempAni2 = GetComponent<Spine.Unity.SkeletonAnimation>();
-                    tempAni2.state.SetAnimation(0, "you", false).Complete += entry =>
-                    {
-                        tempAni2.state.SetAnimation(0,"you_stand",true);
-                    };
+                    PlayOnce("you", () => PlayStand("you_stand"));
                     break;
             }
         }
@@ -58,41 +45,50 @@
         public void ShowWrong()
         {
             // Every slot plays the same "cuowu" animation; the slot only decides which stand loop
-            // follows it.
-            GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "cuowu", false).Complete +=
-                entry =>
+            // follows it, and ResetAni reads the slot when "cuowu" has finished.
+            PlayOnce("cuowu", ResetAni);
+        }
+
+        /// <summary>
+        /// Plays a one-shot animation on track 0 and calls onFinished when it completes, but only
+        /// while that animation still owns the track.
+        /// </summary>
+        private void PlayOnce(string aniName, Action onFinished)
+        {
+            var state = GetComponent<Spine.Unity.SkeletonAnimation>().state;
+            state.SetAnimation(0, aniName, false).Complete += entry =>
+            {
+                // Spine keeps advancing a replaced entry while it mixes out, so it can still
+                // complete after a newer animation has started. The newer one must not be cut off.
+                if (state.GetCurrent(0) != entry)
                 {
-                    switch (pos)
-                    {
-                        case PicBookGame_3_Pos.left:
-                            GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0,"zuo_stand",true);
-                            break;
-                        case PicBookGame_3_Pos.middle:
-                            GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0,"zhong_stand",true);
-                            break;
-                        case PicBookGame_3_Pos.right:
-                            GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0,"you_stand",true);
-                            break;
-                    }
-                };
+                    return;
+                }
+                onFinished();
+            };
+        }
+
+        private void PlayStand(string aniName)
+        {
+            GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, aniName, true);
         }
 
         /// <summary>
         /// Replaces whatever runs on track 0 with the slot's stand loop at once, with no completion
-        /// wait.
+        /// wait. A one-shot animation cut off here does not start the loop a second time.
         /// </summary>
         public void ResetAni()
         {
             switch (pos)
             {
                 case PicBookGame_3_Pos.left:
-                    GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0,"zuo_stand",true);
+                    PlayStand("zuo_stand");
                     break;
                 case PicBookGame_3_Pos.middle:
-                    GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "zhong_stand", true);
+                    PlayStand("zhong_stand");
                     break;
                 case PicBookGame_3_Pos.right:
-                    GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0,"you_stand",true);
+                    PlayStand("you_stand");
                     break;
                 
             }
